The two checks that tell whether a set of CROS trimmer paths contains the source mixing or the stream balance trimmer only accept a path whose side equals the requested side. A path whose side is the wildcard applies to both sides, and the side trimmer lookup in the same helper already accepts it, yet both checks answer false for it. Callers should be able to ask either check to count wildcard-side paths too, so that check and lookup can agree. Calls written as they are today must keep their exact matching and their results.

ContainsCrosSourceMixingTrimmer and ContainsCrosStreamBalanceTrimmer both scan an array of paths and look at four parts of each: unit, program slot, side and name. The side is tested with plain equality against the string the caller passes. A path whose side is the wildcard therefore never counts, and the comment in the source mixing method says so outright, contrasting it with TryGetSideTrimmer.

TryGetSideTrimmer takes the other view. Its comment says that a trimmer with a wildcard side applies to both sides, and its condition accepts either an equal side or one that TrimmerPath.IsStar recognises. So the same trimmer can be found by the lookup for a given side while the matching check denies that its path is there. A caller who wants both answers to line up has no way to ask for that and would have to repeat the path tests outside this helper.

I don't want to simply loosen the two checks. The strict behaviour is written down as a deliberate difference, and a caller may depend on it, for instance to react only when a path for one particular side is in the set. Switching it silently would turn some false answers into true ones. The wider match has to be something the caller requests, with the present signatures keeping their meaning.

That leaves a choice between an optional parameter and an overload. An optional parameter is shorter, but it changes the signature of a public static method: assemblies already compiled against the three-argument form would have to be rebuilt, and a method group passed as a three-argument delegate would no longer convert. An overload avoids both. The three-argument methods stay and call the four-argument ones with acceptWildcardSide set to false, so there is still just one matching expression per trimmer.

The flag only concerns the side. Unit, program slot and name keep their equality tests whichever value is passed, so a path for another program slot does not start to count merely because its side is a wildcard. I put a short comment to that effect in the source mixing overload, because the old one, which says that all four parts must match exactly, would be wrong there. The stream balance comment says the rules are the same as for source mixing, which remains true, so it can sit in the new overload unchanged.

The side rule itself goes into a small private method, MatchesSide, which takes the side from the path, the requested side and the flag. It returns true on equality, or when the flag is set and IsStar accepts the path's side. TryGetSideTrimmer calls it with the flag set to true, which is the same condition it evaluates now, in the same order: equality first, IsStar only if that fails. With the lookup and both checks going through one rule, they cannot drift apart on what a wildcard side means.

Take a path whose unit is Cros, whose slot equals the active one, whose name is CrosSourceMixing and whose side is the wildcard, and ask for side "Left". Today the equality test on the side fails, so with no other path in the array the answer is false. Afterwards the three-argument call still gives false, since MatchesSide receives false for the flag and never consults IsStar. The four-argument call with true gives true, because the side is a star and the other three parts are equal.

Now take the same path with side "Right" and ask again for "Left". Today the answer is false, and it stays false through both overloads, even with the flag set: the sides differ and "Right" is no wildcard. A path with side "Left" gives true in every case, as it does now. An empty array still yields false from Any, and the order of paths has no influence on the result, because the checks only report whether some path matches.

The documentation needs some care as well. The present summaries do not mention the side rule at all; it lives only in a comment inside the method body. With two overloads next to each other, someone choosing between them needs to see the difference up front, so the summaries of the strict versions state that a wildcard side does not count, and the new overloads describe the flag in their parameter documentation. No new using directive is needed, because IsStar belongs to the TrimmerPath class that these methods already call.

Tests should pin down the strict and the wide answer for each of the two trimmers on a wildcard-side path: false from the three-argument call and from an explicit false, true from an explicit true. Next to that belongs a path for the opposite side, which must stay false with the flag set, and a wildcard-side path with a different program slot or a different name, which must stay false too. For TryGetSideTrimmer, one case with an equal side and one with a wildcard side are enough to show that the shared rule leaves its results alone, plus one with only the opposite side, which must still return null.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// This method checks if the Cros trimmer path contains the source mixing trimmer of active program.
+        /// The side must match exactly, a path with a wildcard side does not count.
         /// </summary>
         /// <param name="trimmerPath">Trimmer path.</param>
         /// <param name="side">Side.</param>
@@ -23,17 +24,35 @@
             string side,
             string activeProgramSlot)
         {
-            // All four parts must match exactly. A path with a wildcard side does not match here,
-            // unlike TryGetSideTrimmer below.
+            return ContainsCrosSourceMixingTrimmer(trimmerPath, side, activeProgramSlot, false);
+        }
+
+        /// <summary>
+        /// This method checks if the Cros trimmer path contains the source mixing trimmer of active program,
+        /// optionally counting a path with a wildcard side.
+        /// </summary>
+        /// <param name="trimmerPath">Trimmer path.</param>
+        /// <param name="side">Side.</param>
+        /// <param name="activeProgramSlot">ActiveProgramSlot.</param>
+        /// <param name="acceptWildcardSide">Whether a path with a wildcard side counts for the requested side.</param>
+        /// <returns>Whether a matching source mixing trimmer path was found or not.</returns>
+        public static bool ContainsCrosSourceMixingTrimmer(
+            string[] trimmerPath,
+            string side,
+            string activeProgramSlot,
+            bool acceptWildcardSide)
+        {
+            // Unit, program slot and name must always match exactly. Only the side can be relaxed.
             return trimmerPath.Any(p =>
                 TrimmerPath.GetPart(p, TrimmerPathKey.Unit) == "Cros" &&
                 TrimmerPath.GetPart(p, TrimmerPathKey.ProgramSlot) == activeProgramSlot &&
-                TrimmerPath.GetPart(p, TrimmerPathKey.Side) == side &&
+                MatchesSide(TrimmerPath.GetPart(p, TrimmerPathKey.Side), side, acceptWildcardSide) &&
                 TrimmerPath.GetPart(p, TrimmerPathKey.Name) == "CrosSourceMixing");
         }
 
         /// <summary>
         /// This method checks if the Cros trimmer path contains the source stream balance trimmer of active program.
+        /// The side must match exactly, a path with a wildcard side does not count.
         /// </summary>
         /// <param name="trimmerPath">Trimmer path.</param>
         /// <param name="side">Side.</param>
@@ -44,12 +63,30 @@
             string side,
             string activeProgramSlot)
         {
+            return ContainsCrosStreamBalanceTrimmer(trimmerPath, side, activeProgramSlot, false);
+        }
+
+        /// <summary>
+        /// This method checks if the Cros trimmer path contains the source stream balance trimmer of active program,
+        /// optionally counting a path with a wildcard side.
+        /// </summary>
+        /// <param name="trimmerPath">Trimmer path.</param>
+        /// <param name="side">Side.</param>
+        /// <param name="activeProgramSlot">ActiveProgramSlot.</param>
+        /// <param name="acceptWildcardSide">Whether a path with a wildcard side counts for the requested side.</param>
+        /// <returns>Whether a matching stream balance trimmer path was found or not.</returns>
+        public static bool ContainsCrosStreamBalanceTrimmer(
+            string[] trimmerPath,
+            string side,
+            string activeProgramSlot,
+            bool acceptWildcardSide)
+        {
             // Same matching rules as ContainsCrosSourceMixingTrimmer, for the stream balance
             // trimmer.
             return trimmerPath.Any(p =>
                 TrimmerPath.GetPart(p, TrimmerPathKey.Unit) == "Cros" &&
                 TrimmerPath.GetPart(p, TrimmerPathKey.ProgramSlot) == activeProgramSlot &&
-                TrimmerPath.GetPart(p, TrimmerPathKey.Side) == side &&
+                MatchesSide(TrimmerPath.GetPart(p, TrimmerPathKey.Side), side, acceptWildcardSide) &&
                 TrimmerPath.GetPart(p, TrimmerPathKey.Name) == "CrosStreamBalance");
         }
 
@@ -81,7 +118,7 @@
                 {
                     // A trimmer whose side is the wildcard applies to both sides and is accepted
                     // for any requested side.
-                    if (sd == side.ToString() || TrimmerPath.IsStar(sd))
+                    if (MatchesSide(sd, side.ToString(), true))
                     {
                         return trimmer;
                     }
@@ -91,5 +128,17 @@
             // The sequence was exhausted without a match. An empty sequence also ends up here.
             return null;
         }
+
+        /// <summary>
+        /// Checks if the side part of a trimmer path matches the requested side.
+        /// </summary>
+        /// <param name="pathSide">Side part of the trimmer path.</param>
+        /// <param name="side">The requested side.</param>
+        /// <param name="acceptWildcardSide">Whether a wildcard side part matches any requested side.</param>
+        /// <returns>Whether the side part matches or not.</returns>
+        private static bool MatchesSide(string pathSide, string side, bool acceptWildcardSide)
+        {
+            return pathSide == side || (acceptWildcardSide && TrimmerPath.IsStar(pathSide));
+        }
     }
 }
